Placing modules into configuration slots calls Clone on the ModuleInfo catalogue entries again and again, and each call builds a complete new object: all four texts are copied reference by reference, and the place count is turned into a flag and back. Nothing in a ModuleInfo can change after construction, so most of that work and memory is wasted. Make cloning cheaper in allocation and copying. A clone must still be a separate object with the same values, the public constructor and properties must keep working as they do, and reading the identificator and the place count must not become slower.

ModuleInfo is an immutable value holder, yet Clone treats it as if every piece of it needed duplicating. It hands Identificator, four strings and Places > 1 to the public constructor, which stores each string again and derives Places from the flag it has just been given. The hardware configurator looks up a catalogue entry by its code and clones it for a slot, sometimes a second time for the other half of a double module, so this is the path that repeats while the catalogue itself stays fixed.

The cost of one call is mostly the size of the object and the number of references written into it. On a 64-bit runtime the present layout is an object header and type pointer, four string references, an int and a ushort, which comes to about 56 bytes. The four references are also four things the garbage collector has to trace per copy, although all of them point at the same strings as the source. The conversion from Places to a bool and back is tiny by comparison, but it is pure detour.

The cheapest Clone would return this, since no property has a setter. I decide against it. The configurator compares slot contents with ModuleInfo.Empty by reference, and it clones separately for each position, so code elsewhere may well rely on two slots holding different objects. Clone is also documented as returning a new object. Giving up that promise for the last few bytes is a behaviour change that nobody asks for, and I would have to check every consumer first.

The other obvious option is a private constructor that copies all six values directly. That removes the flag detour but keeps the object just as large and still writes four references, so it hardly touches the real cost. What helps is splitting the state: the four texts go into one small immutable object, ModuleTexts, and each ModuleInfo holds a single reference to it. A clone then carries that reference plus the two numbers, about 32 bytes on the same runtime, with one reference to write and trace.

I keep Identificator and Places as plain properties on ModuleInfo itself. The catalogue search compares Identificator for each entry it passes, and the position rule and the configurator read Places, so these should not pay for an extra hop. Together they fit into eight bytes, so moving them would save little anyway. ShortName, Connector, Name and Description do gain one indirection on read. They are probably read mainly for display, where that is negligible.

Take an entry built with code 0x3, name and short name "MWE", description "Moduł wejść", false and an empty connector. Today Clone passes Places > 1, which is false, the constructor turns that into 1 again, and the four strings are stored a second time. With the split, Clone copies 0x3 and 1 directly and points at the same ModuleTexts; all six properties read the same as before. For an entry with code 0xd and true, Places is 2 today by way of true, and it is 2 afterwards by direct copy.

There is a price on the other side. Creating a ModuleInfo through the public constructor now makes two objects instead of one, about 80 bytes in total. That is the right trade as long as entries are built once and cloned many times, which is how the configurator uses them. Empty also costs one extra small object, once. A clone keeps only the shared texts alive and not the instance it came from, because the private constructor copies the reference to the texts rather than holding on to its source.

Two comments stop being true and have to follow the code: the one in the constructor saying Clone rebuilds the flag as Places > 1, and the one in Clone saying the copy shares no state. The public constructor keeps its signature and its default connector, and the property names and types stay, so callers compile unchanged. Anything that reflects over public properties finds the same set; only code reading private backing fields would notice, and I consider that unlikely.

The one easy mistake is argument order, since ModuleTexts takes four strings in a row and the compiler cannot catch a swap. A test should therefore build an entry with four different texts and check every property on both the entry and its clone. It should do so for a single-row and a double-row module, expecting Places of 1 and 2. It should also assert that the clone is not the same reference as its source, and that cloning Empty gives an object distinct from Empty, because that separation is what the reference comparisons depend on.

@@ -9,6 +9,11 @@
     public class ModuleInfo
     {
         /// <summary>
+        /// The texts of the module, shared with all clones.
+        /// </summary>
+        private readonly ModuleTexts _texts;
+
+        /// <summary>
         /// Gets the identificator.
         /// </summary>
         public ushort Identificator { get; }
@@ -16,22 +21,22 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string ShortName { get; }
+        public string ShortName => _texts.ShortName;
 
         /// <summary>
         /// Gets the connector type.
         /// </summary>
-        public string Connector { get; }
+        public string Connector => _texts.Connector;
 
         /// <summary>
         /// Gets the full name.
         /// </summary>
-        public string Name { get; }
+        public string Name => _texts.Name;
 
         /// <summary>
         /// Gets the description.
         /// </summary>
-        public string Description { get; }
+        public string Description => _texts.Description;
 
         /// <summary>
         /// Gets the number of places on the board.
@@ -50,13 +55,20 @@
         public ModuleInfo(ushort identificator, string name, string shortName, string description, bool takesTwoRows, string connector = "")
         {
             Identificator = identificator;
-            Name = name;
-            ShortName = shortName;
-            Description = description;
-            // Places is derived from the flag: true gives 2 places and false gives 1, so Clone can
-            // rebuild the flag as Places > 1.
+            // Places is derived from the flag: true gives 2 places and false gives 1.
             Places = takesTwoRows ? 2 : 1;
-            Connector = connector;
+            _texts = new ModuleTexts(name, shortName, description, connector);
+        }
+
+        /// <summary>
+        /// Creates a new instance with the values of another one, sharing its texts.
+        /// </summary>
+        /// <param name="source">The instance to copy.</param>
+        private ModuleInfo(ModuleInfo source)
+        {
+            Identificator = source.Identificator;
+            Places = source.Places;
+            _texts = source._texts;
         }
 
         /// <summary>
@@ -65,14 +77,33 @@
         /// <returns>New object</returns>
         public ModuleInfo Clone()
         {
-            // Every field is passed back through the constructor, so the copy shares no state with
-            // the original; the string values are immutable and are shared as-is.
-            return new ModuleInfo(Identificator, Name, ShortName, Description, Places > 1, Connector);
+            // The copy is a separate object, but the texts are immutable and are shared as-is, so
+            // only one reference and the two numbers are copied.
+            return new ModuleInfo(this);
         }
 
         /// <summary>
         /// Returns an empty <see cref="ModuleInfo"/> object.
         /// </summary>
         public static ModuleInfo Empty { get; } = new ModuleInfo(0, "-", "-", "Brak modułu", false, "");
+
+        /// <summary>
+        /// Immutable texts of a module, shared between an instance and its clones.
+        /// </summary>
+        private sealed class ModuleTexts
+        {
+            public string Name { get; }
+            public string ShortName { get; }
+            public string Description { get; }
+            public string Connector { get; }
+
+            public ModuleTexts(string name, string shortName, string description, string connector)
+            {
+                Name = name;
+                ShortName = shortName;
+                Description = description;
+                Connector = connector;
+            }
+        }
     }
 }
